Adding the system-versioned columns to one chosen entity only works for entities built on tEvraraAbstractBaseTable. Entities built on tEvraraAbstractGuidTable or tEvrara301AbstractMessageTable are supported by the whole-model pass, but choosing one of them by itself does not compile, so a context that wants a single such table configured has no way to ask for it. Let AddSystemVersioningProperties<TEntity>() accept entities from all three families. Existing calls must keep working. An unsuitable entity must still be refused with an ArgumentException, and both refusal messages should now say which entity type was at fault.

The two public ways in do not agree on what they support. AutoAddSystemVersioningProperties filters the model's types with three IsSubclassOf tests, one per base table, and the private Type overload repeats the same three tests before it configures anything. The generic AddSystemVersioningProperties<TEntity> carries the constraint where TEntity : tEvraraAbstractBaseTable, so it covers one family out of three. Its own summary admits that the other two are only reached through the private overload. Nothing in the configuration step needs that restriction; it is purely the signature that is too narrow.

The obvious first thought is to have three generic methods, one per base table, each with its own constraint. C# does not allow that under a single name, because constraints are not part of a method's signature, so the three would collide. Giving them different names would compile and would keep the compile-time check, but callers would then have to know which base their entity uses and pick a method to match, for behaviour that is identical in all three cases. Making the Type overload public is another route, yet it also gives up the compile-time check and makes callers write typeof for no benefit.

I therefore relax the constraint to class. Every type argument that satisfies the present constraint derives from, or is, a base table class, so each existing call still compiles and still ends up in the same overload. The cost is real and I accept it knowingly: a class unrelated to any base table now compiles as a type argument where it is a compiler error today. It is refused when the model is built instead. That is still early, and it is already how the method treats tEvraraAbstractBaseTable itself, which meets today's constraint but throws because IsSubclassOf is false for a type compared with itself.

Since the runtime check becomes the only guard on the base class, its message has to carry more weight. At present it says that the entity must be a subclass of one of the three tables but never says which entity was passed. With a single call that is tolerable; with several calls in one model configuration, the reader has to work it out from the stack trace, and the type argument is not always easy to recover there. I put the full name of the rejected type into the text. The exception type and the parameter name entityType stay as they are.

The second refusal, for a type without IsSystemVersionedAttribute, has the same weakness and deserves the same treatment. It is arguably worse there, because the whole-model pass can hit it for a type the caller never wrote down anywhere. Now that more entities can arrive through the single-type route too, both messages should identify the type in the same way. I do not change when that refusal happens: an undecorated entity is still an error and is not skipped.

The three base tables are currently spelled out in the filter, in the check and again in the message. Widening the generic method makes it more important that these agree, since its documentation now promises exactly the families the check accepts. I move them into one private array, SystemVersionedBaseTables, with a small predicate, DerivesFromSystemVersionedBaseTable, that asks IsSubclassOf for each entry. The filter and the check both use the predicate, and the message takes its names from the array. A base table added later then needs one entry, and the two paths cannot drift apart.

The predicate keeps the meaning of the existing conditions. Any over the array is the same as the chain of three tests joined by or, and its negation is the same as the three negated tests joined by and. The base tables themselves still fail it, so the whole-model pass leaves them out as before and a direct call with one of them still throws. The ToList before the loop stays, because the loop calls Entity on the builder while it works through types taken from the model.

Take a decorated class Sample.Widget deriving from tEvraraAbstractGuidTable. Today AddSystemVersioningProperties<Widget>() is rejected by the compiler, because Widget does not convert to tEvraraAbstractBaseTable. With the relaxed constraint it compiles, the predicate finds the second entry in the array, and the type goes on to the attribute lookup just as it does when the whole-model pass reaches it. If Widget lacks the attribute, the text is "Entity type Sample.Widget must be decorated with IsSystemVersionedAttribute", where the present wording for an undecorated type starts only with "Entity must be decorated with".

For a class Sample.Plain with no base table, today's result is again a compiler error. Under the new lines the call compiles and throws an ArgumentException whose text starts "Entity type Sample.Plain must be a subclass of one of these tables:" followed by the three table names separated by commas. I build that joined list in a local variable first, which keeps quoted separators out of the interpolated string and so makes it easier to read. Any code that compares the old message texts would need adjusting; that is unlikely, but it still has to be checked.

Tests should pin one decorated entity from each of the three families through the generic method, and confirm that CreatedUtc, UpdatedUtc and ValidUntil end up configured the same way as through the whole-model pass. Two refusals belong beside them: an unrelated class and a derived but undecorated one, each asserting ArgumentException and the presence of the type's full name in the message. A call with tEvraraAbstractBaseTable itself is worth keeping as a case as well, since it shows that a base table is still not accepted as its own subclass.

@@ -2,8 +2,8 @@
  * Configures the three timestamp properties named by IsSystemVersionedAttribute on EF Core entity
  * types derived from the project's base tables, either for one chosen type or for every matching
  * type already in the model. Both public entry points funnel into the private Type overload. That
- * overload checks the base class and the attribute, then marks each property as generated on add
- * and update and forbids changes after saving.
+ * overload checks the type against the list of supported base tables and looks up the attribute,
+ * then marks each property as generated on add and update and forbids changes after saving.
  */
 using System.Reflection;
 using EntityFramework.Verify;
@@ -16,12 +16,25 @@
 
 public static class ModelBuilderExtensions
 {
+    // The single list of base tables whose subclasses can be system-versioned. The automatic pass,
+    // the check on a chosen type and its error message all read it.
+    private static readonly Type[] SystemVersionedBaseTables =
+    {
+        typeof(tEvraraAbstractBaseTable),
+        typeof(tEvraraAbstractGuidTable),
+        typeof(tEvrara301AbstractMessageTable),
+    };
+
     /// <summary>
-    /// The generic constraint admits only tEvraraAbstractBaseTable types; the GUID and 301 message
-    /// bases are only reached through the private overload.
+    /// Applies the system-versioned columns to one entity type derived from any of the three base
+    /// tables. The bases share no constraint that could express this, so the type is checked when
+    /// the model is built.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// TEntity is not a subclass of a supported base table, or lacks IsSystemVersionedAttribute.
+    /// </exception>
     public static void AddSystemVersioningProperties<TEntity>(this ModelBuilder modelBuilder)
-        where TEntity : tEvraraAbstractBaseTable =>
+        where TEntity : class =>
         AddSystemVersioningProperties(modelBuilder, typeof(TEntity));
 
     /// <summary>
@@ -31,12 +44,10 @@
     public static void AutoAddSystemVersioningProperties(this ModelBuilder modelBuilder)
     {
         // The filter only sees types already registered in the model, so this must run after the
-        // entities are added. IsSubclassOf leaves out the base tables themselves. ToList fixes the
+        // entities are added. It leaves out the base tables themselves. ToList fixes the
         // set of types before the loop starts calling Entity on the builder.
         foreach (var entityType in modelBuilder.Model.GetEntityTypes().Select(e => e.ClrType)
-                     .Where(t => t.IsSubclassOf(typeof(tEvraraAbstractBaseTable)) ||
-                                 t.IsSubclassOf(typeof(tEvraraAbstractGuidTable)) ||
-                                 t.IsSubclassOf(typeof(tEvrara301AbstractMessageTable)))
+                     .Where(DerivesFromSystemVersionedBaseTable)
                      .ToList())
         {
             AddSystemVersioningProperties(modelBuilder, entityType);
@@ -45,15 +56,13 @@
 
     private static void AddSystemVersioningProperties(this ModelBuilder modelBuilder, Type entityType)
     {
-        // IsSubclassOf is false for a type compared with itself.
-        // AddSystemVersioningProperties<tEvraraAbstractBaseTable>() therefore meets the generic
-        // constraint but still throws here.
-        if (!entityType.IsSubclassOf(typeof(tEvraraAbstractBaseTable)) &&
-            !entityType.IsSubclassOf(typeof(tEvraraAbstractGuidTable)) &&
-            !entityType.IsSubclassOf(typeof(tEvrara301AbstractMessageTable)))
+        // The generic overload accepts any class, so this is the only check on the base table. The
+        // message names the rejected type because the compiler no longer points at it.
+        if (!DerivesFromSystemVersionedBaseTable(entityType))
         {
+            var baseTableNames = string.Join(", ", SystemVersionedBaseTables.Select(t => t.Name));
             throw new ArgumentException(
-                $"Entity must be a subclass of {nameof(tEvraraAbstractBaseTable)}, {nameof(tEvraraAbstractGuidTable)} or {nameof(tEvrara301AbstractMessageTable)}",
+                $"Entity type {entityType.FullName} must be a subclass of one of these tables: {baseTableNames}",
                 nameof(entityType));
         }
 
@@ -64,7 +73,7 @@
         if (systemVersionAttribute == null)
         {
             throw new ArgumentException(
-                $"Entity must be decorated with {nameof(IsSystemVersionedAttribute)}",
+                $"Entity type {entityType.FullName} must be decorated with {nameof(IsSystemVersionedAttribute)}",
                 nameof(entityType));
         }
 
@@ -90,4 +99,8 @@
                     .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
             });
     }
+
+    // IsSubclassOf is false for a type compared with itself, so the base tables are not accepted.
+    private static bool DerivesFromSystemVersionedBaseTable(Type entityType) =>
+        SystemVersionedBaseTables.Any(baseTable => entityType.IsSubclassOf(baseTable));
 }
